Administrators are only recognised when their function is written exactly as expected, in capitals and with the expected hyphens. "Director" or "Vice President" is not understood, so that person ends up as a plain contact and is missing from the corporation's directors or officers. Please make casing, extra spaces and the choice between hyphen and space irrelevant. When someone does become a contact, a role with the same name should win over a longer one that merely contains it. A function holding only spaces or hyphens should count as empty and add nobody.

The routing of an administrator starts from one piece of free text, FunctionName. GetEntityType switches on that text as it stands, and a C# string switch compares exactly. "DIRECTOR" reaches the second group and gets title 2, while "Director" falls to the default and returns null. The summary of GetEntityType even says so, and adds that a null title makes the caller record the person as a contact.

That outcome is quietly wrong. Nothing fails and nobody disappears, but a director is filed among the contacts and is absent from the corporate positions. Casing and stray spaces are details of how a record is typed, not facts about the person, so they should not decide between those two places. Whether the register really varies its spelling I cannot tell from this code, but nothing here protects against it.

The same text is read again further on. ConvertAdminPosition and ConvertDirectorPosition each have their own exact switch, so relaxing GetEntityType alone would only move the problem. "Director" would get title 2, then ConvertDirectorPosition would return null for it, and by the summary of SetCorpoActorFromEntity a missing position falls back to a Contact. All three switches must understand the same spellings or some directors or officers still end up as contacts.

I therefore want one small helper, NormalizeFunctionName, that every reader of the text goes through. It turns hyphens into spaces, splits on whitespace, drops the empty pieces, joins the words with a single space and puts the result in upper case with the invariant culture. The invariant culture matters because a culture-dependent conversion can turn the letter i into something that no longer equals the label.

Treating a hyphen as a space means the labels themselves have to follow. "VICE-CHAIR" and "VICE-PRESIDENT" can never equal a normalised text, so they become "VICE CHAIR" and "VICE PRESIDENT" in every switch where they occur. Forgetting one would break an input that works today, which is the main risk of this approach. I put a short comment above each switch to say which form the labels are in.

An alternative is to upper-case and trim the text and leave the labels alone. That is smaller, but "Vice President" without its hyphen would still be lost, and this is about the most natural variation of the lot. Adding both spellings as extra labels in each switch would also work, at the price of duplicating them in two places each and still missing a double space. One canonical form is easier to keep correct.

I also consider folding the three switches into a single table that holds title and position together. It is tempting, since the lists have to agree, but the positions come from two different enums and the shareholder has none, so the table needs special cases of its own. The need is about how the text is read, not about where the mapping lives, so I keep the methods and their signatures.

Take "Vice President" as an example. Under the present lines GetEntityType compares it with "VICE-PRESIDENT", finds no match and returns null, so the person becomes a contact. Under the new lines it becomes "VICE PRESIDENT", gets title 1, and ConvertAdminPosition looks up AdministratorPositionEnum.VicePresident. The text "VICE-PRESIDENT" takes exactly the same route after normalisation, so the spelling that works today keeps its result.

ConvertContactRole has a related weakness. It takes the first role whose English text contains the function, ignoring case. For the function "MANAGER", with "General manager" listed before "Manager", it returns "General manager", which is a different role. With the new lines the first search asks for equality of the normalised texts and finds "Manager". Only when no role is equal does it fall back to the containing search, so a partial match still gives a role as before.

Both sides of that comparison have to be normalised. If only the function were, "VICE PRESIDENT" would not be found in a role written "Vice-president", and the lookup would get worse than it is. With both in the same form, anything the present search would match still contains the function. The exact search may read further down the list than today's search does, so it relies on every role having an English text, but an unmatched function already walks the whole list the same way.

The empty case needs care. SetCorpoActorFromEntity skips an administrator only when the text is null or empty, so three spaces or a lone hyphen pass and are treated as an unknown function. After normalisation such a text has no words left, and an empty string is contained in every role, so the fallback would hand out the first role in the list. That would be worse than what happens now.

So the check in SetCorpoActorFromEntity now asks whether any word is left after normalisation. Null, empty, spaces only and hyphens only all add nothing. For the last two this is a visible difference, since today they produce a contact, but a contact created for a function nobody wrote down carries no information. The helper accepts null itself, so the check needs no separate guard.

Several comments describe the present comparisons and would be false afterwards: the summaries of GetEntityType, ConvertContactRole and the two position methods, and the remark beside the ConvertAdminPosition call. I bring them in line, and I let the description at the top mention how the function is compared. Functions outside the known ones still return null from GetEntityType, so they still lead to a contact.

A test should give one administrator per spelling and check where the person lands. "Director", " DIRECTOR " and "DIRECTOR" should all yield the Director position, and "Vice President", "vice-president" and "VICE - PRESIDENT" the vice-president one, with no contact added. "Vice chair" deserves its own case because its label changes as well. Beyond that I would pin down the "MANAGER" lookup with the longer role listed first, a function that only matches partially, and a text of spaces or a single hyphen, which must leave both collections untouched.

@@ -5,9 +5,10 @@
  * ConvertCorporationInfo then attaches each administrator to that company, so it needs the
  * MoralActor from the first call: people who get no corporate position are added to that company's
  * Contacts rather than to the CorporationInfo. For each administrator, a PhysicalActor is built
- * and deduplicated against a list kept for that one call. Its FunctionName then picks a title,
- * which decides whether the person becomes a shareholder CorpoActor, a director or officer
- * CorpoActor, or a plain contact.
+ * and deduplicated against a list kept for that one call. Its FunctionName, compared without
+ * regard to casing, spacing or hyphens, then picks a title, which decides whether the person
+ * becomes a shareholder CorpoActor, a director or officer CorpoActor, or a plain contact. A
+ * FunctionName without any word in it adds nothing.
  */
 using OBVATO.Core.Corporate.DataObjects;
 using OBVATO.Core.DataObjects;
@@ -81,14 +82,16 @@
         }
 
         /// <summary>
-        /// Maps the exact, case-sensitive FunctionName text to a title through
-        /// BTCorpoActor.GetTitle: 3 for SHAREHOLDER, 2 for the four director and chair strings, 1
-        /// for the six officer strings. Any other text, including a different casing such as
-        /// "Director", returns null and the caller records the person as a contact.
+        /// Maps the function named by FunctionName to a title through BTCorpoActor.GetTitle: 3 for
+        /// the shareholder, 2 for the four director and chair functions, 1 for the six officer
+        /// functions. The text is normalised first, so "Director" and "DIRECTOR", or
+        /// "Vice President" and "VICE-PRESIDENT", give the same title. Any other function returns
+        /// null and the caller records the person as a contact.
         /// </summary>
         private static ClassificationItem GetEntityType(JCESCOBNISAdministrator entity, Context context)
         {
-            switch (entity.FunctionName)
+            // The labels are in the form given by NormalizeFunctionName: upper case, no hyphen.
+            switch (NormalizeFunctionName(entity.FunctionName))
             {
                 case "SHAREHOLDER":
                     return BTCorpoActor.GetTitle(3, context);
@@ -96,14 +99,14 @@
                 case "FIRST DIRECTOR":
                 case "DIRECTOR":
                 case "CHAIRMAN":
-                case "VICE-CHAIR":
+                case "VICE CHAIR":
                     return BTCorpoActor.GetTitle(2, context);
 
                 case "PRESIDENT":
                 case "SECRETARY":
                 case "TREASURER":
                 case "GENERAL MANAGER":
-                case "VICE-PRESIDENT":
+                case "VICE PRESIDENT":
                 case "ASSISTANT SECRETARY":
                     return BTCorpoActor.GetTitle(1, context);
 
@@ -113,9 +116,24 @@
         }
 
         /// <summary>
-        /// Returns the first entry in the contact_role list whose English text contains fonction,
-        /// ignoring case. Because this is a substring test, "SECRETARY" would also match a longer
-        /// English role containing that word. Returns null when the list is missing or nothing
+        /// Brings a function text to the one form used for every comparison: upper case, words
+        /// separated by a single space, hyphens treated as spaces. " Vice-President" and
+        /// "VICE  PRESIDENT" both give "VICE PRESIDENT". A null text, or one made only of spaces
+        /// and hyphens, gives an empty string.
+        /// </summary>
+        private static string NormalizeFunctionName(string fonction)
+        {
+            // A null separator array makes Split cut on any white space.
+            string[] words = (fonction ?? string.Empty).Replace('-', ' ').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the entry in the contact_role list whose English text names the same function
+        /// as fonction, both being normalised. When there is none, returns the first entry whose
+        /// English text contains it, so "SECRETARY" gives a longer role containing that word only
+        /// if no role is named exactly so. Returns null when the list is missing or nothing
         /// matches, which leaves the contact without a role.
         /// </summary>
         private static LocalizableString ConvertContactRole(string fonction, Context context)
@@ -124,7 +142,13 @@
 
             if (roles is not null)
             {
-                LocalizableString role = roles.Where(x => x.Values["en"].ToLower().Contains(fonction.ToLower())).FirstOrDefault();
+                string normalizedFunction = NormalizeFunctionName(fonction);
+
+                // ---- The role with the same name wins, wherever it stands in the list ----
+                LocalizableString role = roles.Where(x => NormalizeFunctionName(x.Values["en"]) == normalizedFunction).FirstOrDefault();
+
+                // ---- Otherwise we accept a longer role that contains the function ----
+                if (role is null) role = roles.Where(x => NormalizeFunctionName(x.Values["en"]).Contains(normalizedFunction)).FirstOrDefault();
                 if (role is not null) return role;
             }
 
@@ -213,16 +237,16 @@
         }
 
         /// <summary>
-        /// Routes one administrator by title. An empty FunctionName adds nothing, and a null title
-        /// or unlisted SystemId makes a Contact. SystemId 3 always adds a shareholder CorpoActor,
-        /// while SystemIds 1 and 2 add a CorpoActor only when a position is found, falling back to
-        /// a Contact otherwise. Every Contact branch uses ConvertContactRole, so Role may still be
-        /// null.
+        /// Routes one administrator by title. A FunctionName that is empty, or holds only spaces
+        /// and hyphens, adds nothing, and a null title or unlisted SystemId makes a Contact.
+        /// SystemId 3 always adds a shareholder CorpoActor, while SystemIds 1 and 2 add a
+        /// CorpoActor only when a position is found, falling back to a Contact otherwise. Every
+        /// Contact branch uses ConvertContactRole, so Role may still be null.
         /// </summary>
         private static void SetCorpoActorFromEntity(JCESCOBNISAdministrator entity, Actor entityActor, MoralActor enterpriseActor, CorporationInfo enterpriseCorpo, Context context)
         {
             // ---- Director or administrateur ----
-            if (String.IsNullOrEmpty(entity.FunctionName))
+            if (NormalizeFunctionName(entity.FunctionName).Length == 0)
             {
                 // Do not create anything
             }
@@ -243,9 +267,9 @@
                 else if (title.SystemId == 1)
                 {
                     CorpoActor entityDirector = BTCorpoActor.CreateNewDirector(entityActor, enterpriseCorpo, title);
-                    // ConvertAdminPosition knows only PRESIDENT, SECRETARY, TREASURER,
-                    // VICE-PRESIDENT, GENERAL MANAGER and ASSISTANT SECRETARY; any other
-                    // FunctionName gives null here, and the person becomes a Contact instead of a
+                    // ConvertAdminPosition knows only the president, secretary, treasurer, vice
+                    // president, general manager and assistant secretary, in any casing; any other
+                    // function gives null here, and the person becomes a Contact instead of a
                     // CorpoActor.
                     entityDirector.FunctionRef = ConvertAdminPosition(entity.FunctionName, context);
 
@@ -305,14 +329,15 @@
         }
 
         /// <summary>
-        /// Maps the exact FunctionName text to a TitlesAndFunctions item, using the
-        /// AdministratorPositionEnum value as system id; unlisted text returns null, which the
-        /// caller treats as no position.
+        /// Maps the normalised FunctionName text to a TitlesAndFunctions item, using the
+        /// AdministratorPositionEnum value as system id; an unlisted function returns null, which
+        /// the caller treats as no position.
         /// </summary>
         private static ClassificationItem ConvertAdminPosition(string fonction, Context context)
         {
             ClassificationItem position = null;
-            switch (fonction)
+            // Same label form as in GetEntityType.
+            switch (NormalizeFunctionName(fonction))
             {
                 case "PRESIDENT":
                     position = BTClassification.GetClassificationItemBySystemId((int)AdministratorPositionEnum.President, ClassificationSystemIds.TitlesAndFunctions, context);
@@ -323,7 +348,7 @@
                 case "TREASURER":
                     position = BTClassification.GetClassificationItemBySystemId((int)AdministratorPositionEnum.Treasurer, ClassificationSystemIds.TitlesAndFunctions, context);
                     break;
-                case "VICE-PRESIDENT":
+                case "VICE PRESIDENT":
                     position = BTClassification.GetClassificationItemBySystemId((int)AdministratorPositionEnum.VicePresident, ClassificationSystemIds.TitlesAndFunctions, context);
                     break;
                 case "GENERAL MANAGER":
@@ -340,12 +365,14 @@
         }
 
         /// <summary>
-        /// Looks up positions for the title 2 roles. Any other text returns null.
+        /// Looks up positions for the title 2 roles from the normalised FunctionName text. Any
+        /// other function returns null.
         /// </summary>
         private static ClassificationItem ConvertDirectorPosition(string fonction, Context context)
         {
             ClassificationItem position = null;
-            switch (fonction)
+            // Same label form as in GetEntityType.
+            switch (NormalizeFunctionName(fonction))
             {
                 // FIRST DIRECTOR and DIRECTOR share the Director position, so the position alone
                 // does not record which of the two it was.
@@ -356,7 +383,7 @@
                 case "CHAIRMAN":
                     position = BTClassification.GetClassificationItemBySystemId((int)DirectorPositionEnum.CEO, ClassificationSystemIds.TitlesAndFunctions, context);
                     break;
-                case "VICE-CHAIR":
+                case "VICE CHAIR":
                     position = BTClassification.GetClassificationItemBySystemId((int)DirectorPositionEnum.ViceCEO, ClassificationSystemIds.TitlesAndFunctions, context);
                     break;
                 default:
